Resolve always hands back a string, and a caller cannot tell a genuine path from a degraded one. When the parent chain breaks, the output holds an inline <<FRN:…>> marker. When the chain loops or runs past the depth cap, the top of the path is silently cut off. When it ends at a zero parent, the path looks rooted but never reached the volume root. The scanner needs to know, for each hit, whether the path is trustworthy. It should not have to parse the string for markers, and it cannot detect truncation at all today. Existing calls must return exactly what they return now.

Resolve starts from the parent FRN and follows parent links in the registration table. It stops in one of three ways. The first is when the cursor is 0 or is the volume root, meaning its low 48 bits equal NtfsRootFileIndex. The second is when TryGetValue misses, in which case it appends a "<<FRN:{hex}>>" component and breaks. The third is when the loop counter reaches MaxDepth without breaking. All three paths then fall through to the same join, so the only thing that comes back is the string.

That makes the outcomes hard to tell apart afterwards. A broken chain can be spotted by scanning the text for "<<FRN:", which is a brittle thing to ask of a caller. A truncated path has no marker at all: for a cycle such as 0x30 ↔ 0x31 the result is "E:\" followed by 64 "loop" components and then the leaf name. That looks exactly like a real, very deep path. A zero parent ends the walk without any component for the missing ancestors, so the result looks like it hangs straight off the drive root. The scanner passes these strings straight into hit paths, so it probably reports them all as equally reliable.

What I want is for Resolve to say which stop condition ended the walk, alongside the unchanged string. I will add a small public enum next to the resolver with four values: Complete, Unanchored, BrokenChain and Truncated. Complete means the volume root was reached. Unanchored means the walk stopped at FRN 0. BrokenChain means an unknown FRN was hit. Truncated means MaxDepth ran out. There will also be a Resolve overload with an out parameter of that type. The existing three-argument Resolve becomes a thin wrapper that discards the status, so the scanner's call and every test assertion compile and produce the same strings.

I considered two other approaches. One is a visible truncation marker in the string, similar to the FRN marker. That would change the output: the cycle test counts separators and expects exactly MaxDepth + 1, and a marker would break that count. Any saved or compared path would also shift. The other is a returned result object. That would force every caller to change, when most callers only want the text. An out parameter on an overload keeps the old call shape untouched and lets the scanner opt in where it builds hits.

Before the loop, status starts as Truncated. The TryGetValue miss sets BrokenChain right before its break. The zero/root break does not need to set anything there, because a single check after the loop handles it. If the status is not BrokenChain, then cursor at the root means Complete, cursor at 0 means Unanchored, and anything else keeps Truncated.

The post-loop check also covers a subtle boundary. The loop runs depth 0 through 63 and tests the cursor at the top of each pass. So a chain of exactly 64 real directories adds its 64th name on the last pass, sets cursor to the root, and exits by the loop condition without ever hitting the break. Its string is a complete path. A flag set only inside the break branch would wrongly report it as Truncated. Looking at the cursor after the loop gets it right: Truncated remains only when the cursor still points at a registered-looking, non-root, non-zero FRN. The cursor == 0 test has to come before the root test in spirit, although it makes no difference here, since 0 masked is 0, not 5.

Now some concrete cases with the table the tests build. That table has 0x20 "AUTOCAD" under 0x0005000000000005, 0x21 "FAS" under 0x20, and 0x30/0x31 pointing at each other. Resolve('E', 0x21, "x.fas") gives "E:\AUTOCAD\FAS\x.fas" both today and after the change, and the new overload reports Complete, because 0x0005000000000005 masks to 5. Resolve('E', 0x99, "x.fas") gives "E:\<<FRN:99>>\x.fas" in both cases, with BrokenChain. Resolve('E', 0x30, "x.fas") keeps its 64 "loop" components and reports Truncated. After 0x21 is re-registered under 0x0009000000000005 as "MOVED", the string is "E:\MOVED\x.fas" and the status is Complete, since the sequence bits are ignored. A directory registered with parent 0 and named "ORPHAN" would resolve to "E:\ORPHAN\x.fas" with Unanchored.

Some comments need adjusting so they stay true. The file header should mention that an overload reports which condition ended the walk. The Resolve doc should point to the status-reporting overload. The cycle comment inside the loop says the path "is then cut off at the top", and it should add that this case is now reported as Truncated. The enum members get short doc comments in the file's existing style.

Nothing else about the resolver changes. AddDirectory still ignores FRN 0 and empty names. Contains and Count are untouched. The hex formatting of the marker, the LINQ Reverse and the join remain exactly as they are, so both overloads build the string through one shared code path.

Tests should pin down each status using the existing fixtures: Complete for 0x21, BrokenChain for 0x99, Truncated for the 0x30 cycle, and Complete again after the MOVED re-registration. They should also add a zero-parent directory for Unanchored. The most valuable extra case is a straight chain exactly MaxDepth directories deep under the root. It should report Complete and contain every name, which proves the post-loop check does not confuse a full-depth path with a truncated one. A chain of MaxDepth + 1 should report Truncated.

@@ -3,7 +3,8 @@
  * leaf name, by walking a table of known directories upward. AddDirectory fills the table, and
  * Contains lets a caller check whether a parent is already known. Resolve climbs parent links
  * until it reaches zero, the volume root, an unknown FRN or the depth cap, then joins the names
- * root-first.
+ * root-first. An overload of Resolve also reports which of these ended the walk, so a caller can
+ * tell a complete path from a degraded one without parsing the string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace CADGuard.Core
 {
+    /// <summary>FRN 父链解析的结束方式，说明重建出的路径是否可信。</summary>
+    public enum FrnPathStatus
+    {
+        /// <summary>到达卷根目录，路径完整。</summary>
+        Complete,
+
+        /// <summary>父链止于 FRN 0，未到达卷根；路径缺少上层目录。</summary>
+        Unanchored,
+
+        /// <summary>遇到未登记的 FRN，路径中含 &lt;&lt;FRN:...&gt;&gt; 标记。</summary>
+        BrokenChain,
+
+        /// <summary>超过 <see cref="FrnPathResolver.MaxDepth"/>（或父链成环），上层被截断。</summary>
+        Truncated
+    }
+
     /// <summary>
     /// FRN→路径解析器。USN 日志只给叶 FRN，须逐跳重建路径。
     /// 规划文档 3.2/3.3/4.3 节（增量扫描设计）。
@@ -61,14 +78,27 @@
         /// （如 E:\AUTOCAD\ZW20\FAS\xlsnav.fas）。
         /// 父链断裂→退化输出 &lt;&lt;FRN:{parent}&gt;&gt;；超过 <see cref="MaxDepth"/> 不再追加目录名；
         /// 根目录 FRN（0x0005000000000005）停止。
+        /// 需要知道路径是否完整时，使用带 <see cref="FrnPathStatus"/> 输出的重载。
         /// </summary>
         public string Resolve(char volume, ulong parentFrn, string leafName)
+        {
+            FrnPathStatus status;
+            return Resolve(volume, parentFrn, leafName, out status);
+        }
+
+        /// <summary>
+        /// 同 <see cref="Resolve(char, ulong, string)"/>，并通过 <paramref name="status"/>
+        /// 报告父链的结束方式：到达卷根、止于 FRN 0、遇到未登记 FRN 或超过
+        /// <see cref="MaxDepth"/>。返回的字符串与三参数版本完全相同。
+        /// </summary>
+        public string Resolve(char volume, ulong parentFrn, string leafName, out FrnPathStatus status)
         {
             // Components are collected leaf-first and reversed before joining.
             var components = new List<string> { leafName };
             var cursor = parentFrn;
+            status = FrnPathStatus.Truncated;
             // The cap also ends a cycle in the table (A's parent is B, B's parent is A) instead of
-            // looping forever; the path is then cut off at the top.
+            // looping forever; the path is then cut off at the top and reported as Truncated.
             for (var depth = 0; depth < MaxDepth; depth++)
             {
                 if (cursor == 0 || IsVolumeRoot(cursor))
@@ -81,10 +111,25 @@
                     // The unknown FRN is written in hex, e.g. 0x1A2B gives <<FRN:1A2B>>, marking
                     // where the chain broke.
                     components.Add("<<FRN:" + cursor.ToString("X") + ">>");
+                    status = FrnPathStatus.BrokenChain;
                     break;
                 }
                 components.Add(entry.Value);
                 cursor = entry.Key;
+            }
+            if (status != FrnPathStatus.BrokenChain)
+            {
+                // Checked after the loop rather than at the break: a chain exactly MaxDepth deep
+                // adds its last name on the final pass and leaves the cursor on the root without
+                // breaking, and that path is complete, not truncated.
+                if (IsVolumeRoot(cursor))
+                {
+                    status = FrnPathStatus.Complete;
+                }
+                else if (cursor == 0)
+                {
+                    status = FrnPathStatus.Unanchored;
+                }
             }
             // Reverse<string> selects the LINQ extension, which returns a sequence; List.Reverse
             // would reverse in place and return nothing. [xlsnav.fas, FAS, ZW20, AUTOCAD] with
